When a calibration address record has the wrong mix of fields, validation rejects it with the single text sensor_calibration_address_invalid, whichever field is at fault. A missing numeric address, a negative one and a stray node id all look the same, so whoever handles the failure has to compare the record with the rules by hand.

Let the exception also tell calling code, in machine-readable form, which fields are wrong and how. It should cover every wrong field at once, not just the first. Exception type, message text and the set of accepted records must stay as they are.

Validate picks one of two forms from Protocol. With Protocol null, it wants a non-negative NumericAddress and neither NodeId nor SymbolicAddress. With Protocol set, it wants the reverse: no NumericAddress, and both NodeId and SymbolicAddress present. Each form folds its three field checks into one condition joined with ||, and the only outcome is throw Invalid(). By the time the exception exists, the knowledge of which operand was true is gone.

Take a record with Protocol null, NumericAddress -1 and NodeId "n1". Today it throws InvalidDataException with sensor_calibration_address_invalid and nothing more. A record with Protocol "p", NumericAddress 5, no NodeId and a SymbolicAddress throws exactly the same thing, although its faults are entirely different. With the checks kept apart, the first carries numeric_address_negative and node_id_unexpected, and the second carries numeric_address_unexpected and node_id_missing.

I want all the faults, not the first one found. The case that convinces me is a symbolic record whose Protocol was forgotten. It is judged as numeric, so reporting only the first fault would say numeric_address_missing, which sends the reader the wrong way. The full list adds node_id_unexpected and symbolic_address_unexpected, and the three together make it plain that Protocol is what is absent.

The obvious alternative is a different message per fault, but the message is a code in its own right, and something that handles it probably matches on that text, so it has to stay. A dedicated exception type is out as well: InvalidDataException is sealed, so a new type could not derive from it, and any catch of InvalidDataException would stop working. The Data dictionary that every exception has fits both limits. Code that ignores it sees what it sees today, and code that wants the detail reads a string array under a key exposed as the constant FaultsDataKey.

For the structure, I keep the two branches on Protocol and give each a call to one small helper, ThrowIfAnyFault, with one argument per field: null where the field is right, a fault code where it is not. The helper drops the nulls, returns if nothing is left, and otherwise takes the exception from Invalid() and attaches the codes. That keeps the message in a single place, and Invalid() itself keeps its parameterless form for any failure that is not about a particular field. The codes use the same lower-case underscore style as the message.

The set of accepted records must not move. The null or < 0 pattern becomes a switch with null, < 0 and everything else, so 0 is still accepted and -1 still refused. An empty NodeId is not null, so it passes this stage in the symbolic form and counts as unexpected in the numeric form, just as it does now. The order holds too: the field check comes first, and only then is the NumericSensorAddress or SymbolicSensorAddress built and its own Validate called. Whatever those throw is untouched and carries no list from here.

One detail follows from moving the null check into an argument: the compiler no longer learns from it that NumericAddress has a value, so the access afterwards needs the null-forgiving operator. It is safe, because a null NumericAddress always yields a fault and the helper throws before that line is reached. The new constant belongs to the type, not to a record instance, so the JSON form does not change. Callers that validate a first and a second detector in a row still have to work out for themselves which of the two failed; the list describes one record only.

A test should pin the codes and their order for each form, including the forgotten Protocol record with its three entries and the -1 with NodeId record with its two. It should also assert that the type and message are unchanged, and that a numeric record with address 0 passes the field check without a fault.

@@ -21,6 +21,13 @@
     string? NodeId = null,
     string? SymbolicAddress = null)
 {
+    /// <summary>
+    /// Key in the Data of the exception thrown by Validate. The value is a string array with one
+    /// code for each field that does not fit the form chosen by Protocol, such as
+    /// "node_id_missing". The key is absent when the failure is not about these fields.
+    /// </summary>
+    internal const string FaultsDataKey = "faults";
+
     internal static NativeSensorCalibrationAddress FromAddress(SensorAddress address)
     {
         ArgumentNullException.ThrowIfNull(address);
@@ -70,19 +77,41 @@
         {
             // For example, NumericAddress -1 is rejected here, and so is a numeric entry that also
             // carries a NodeId.
-            if (NumericAddress is null or < 0 || NodeId is not null || SymbolicAddress is not null)
-            {
-                throw Invalid();
-            }
-            new NumericSensorAddress(ConnectionId, NumericAddress.Value).Validate();
+            ThrowIfAnyFault(
+                NumericAddress switch
+                {
+                    null => "numeric_address_missing",
+                    < 0 => "numeric_address_negative",
+                    _ => null,
+                },
+                NodeId is null ? null : "node_id_unexpected",
+                SymbolicAddress is null ? null : "symbolic_address_unexpected");
+            new NumericSensorAddress(ConnectionId, NumericAddress!.Value).Validate();
             return;
         }
 
-        if (NumericAddress is not null || NodeId is null || SymbolicAddress is null)
+        ThrowIfAnyFault(
+            NumericAddress is null ? null : "numeric_address_unexpected",
+            NodeId is null ? "node_id_missing" : null,
+            SymbolicAddress is null ? "symbolic_address_missing" : null);
+        new SymbolicSensorAddress(ConnectionId, Protocol, NodeId, SymbolicAddress).Validate();
+    }
+
+    /// <summary>
+    /// Takes one entry per checked field, null where the field is right. Throws if any entry is
+    /// not null, and attaches those entries to the exception in the order given.
+    /// </summary>
+    private static void ThrowIfAnyFault(params string?[] faults)
+    {
+        string[] found = faults.OfType<string>().ToArray();
+        if (found.Length == 0)
         {
-            throw Invalid();
+            return;
         }
-        new SymbolicSensorAddress(ConnectionId, Protocol, NodeId, SymbolicAddress).Validate();
+
+        var exception = Invalid();
+        exception.Data[FaultsDataKey] = found;
+        throw exception;
     }
 
     private static InvalidDataException Invalid()
